When a picture's proportions differ from its Word placeholder, the fitted result sits in the top left corner and all the spare space collects on the right or at the bottom. For JPEGs, and for PNGs without an alpha channel, that space is solid black, which looks broken in a document.

The picture should sit in the middle of the placeholder. The space around it should be transparent where the image format keeps transparency and white for JPEG, BMP and GIF, where transparent areas of the picture itself also turn white. Size, proportions and image format stay as they are.

FitPicture builds a canvas of newWidth by newHeight, draws the decoded image into the rectangle that FitIntoRectangle returns, and keeps RawFormat so the result is saved in the format it came from. The scaling is sound: the quotient comparison picks the limiting side and the picture keeps its proportions. What goes wrong is everything around the picture, in two ways that show up together whenever source and placeholder differ in shape and the canvas has no alpha channel.

The first is position. FitIntoRectangle always returns a rectangle at 0, 0, so all the free space ends up on one side. The canvas comment even admits it, saying that the picture is centred on nothing and padded on the right or bottom. A placeholder has a fixed frame in the document, so the reader sees a picture pushed into a corner of it.

The second is colour. The canvas takes the source pixel format unless that is indexed, and is then filled with a brush of Color.Transparent. Painting a fully transparent brush over a bitmap changes nothing, so the padding keeps the value a fresh bitmap starts with, which is zero in every channel. With an alpha channel that means transparent. In Format24bppRgb, the usual result of decoding a JPEG, it means black. A PNG without alpha has the same trouble, although its file format could hold transparent padding perfectly well.

A 400x200 JPEG going into a 100x100 placeholder shows both. The scale is 0.25 and the rectangle is 100x50 at the origin, so rows 0 to 49 hold the picture and rows 50 to 99 are black. With the new lines the same picture lands at y = 25, and rows 0 to 24 and 75 to 99 are white. A 200x400 PNG in 24 bits per pixel becomes 50x100. Today it occupies columns 0 to 49 with a black block to its right; afterwards it starts at x = 25 on a 32-bit canvas, with 25 transparent columns on each side.

The colour has to follow from the format being saved, not from the pixel format of the source. An indexed GIF already gets a 32-bit canvas today, yet that alone does not ensure that the transparency survives encoding. So I sort by ImageFormat: JPEG has no alpha channel, alpha in a BMP is ignored by many readers, and the GIF encoder has to squeeze a 32-bit canvas into a palette, where I do not want to rely on transparent pixels coming through. Those three get an opaque Format24bppRgb canvas and white padding. Any other format is treated as able to keep transparency. ImageFormat compares by its identifier, so Contains on a small array works with the instance that RawFormat hands out.

For the formats that keep transparency, the canvas still takes the source pixel format when Image.IsAlphaPixelFormat says it has alpha, so nothing changes there for a normal transparent PNG. Everything else gets Format32bppArgb, as indexed sources do already. The cost is that an opaque PNG or TIFF gains an alpha channel even if it fills the placeholder exactly, and a source with more than 8 bits per channel and no alpha drops to 8. For a picture scaled to placeholder pixels I accept both. Filling with white everywhere would be simpler, but it would put a white box behind transparent logos on coloured backgrounds, which work today.

I replace the brush fill with graphics.Clear, which sets the pixels outright instead of blending over them, so the colour it is given is the colour the canvas has, transparent included. It also removes a SolidBrush that is never disposed. Because the image is then drawn over that background, transparent parts of a GIF or BMP come out white as well. That is a visible effect, but the only consistent one when the saved picture is flat, and it matches the padding beside it.

The centring belongs in FitIntoRectangle, since that method already knows both the target and the fitted size. It takes half of the remaining width and height and adds the target's own X and Y, so the result lies inside whatever rectangle is passed and not only one that starts at zero. Integer division handles odd remainders: 400x200 into 51x51 gives 51x26 with 25 free rows, so y is 12 and one extra row ends up below. The offset cannot go negative, because the limiting side scales to the target length and the other side is no longer than its target.

The signature of FitPicture stays as it is, and callers probably only pass the returned string on to the document, so I expect nothing else to need a change. The comments do: the one above the canvas and the worked example both describe a picture at the origin, and the file header should say what happens to the space around the image.

A test should decode the returned content and look at pixels. The 400x200 JPEG case should be near white in the top and bottom rows, with some tolerance for compression, and show the picture's colour in the middle. The 24-bit PNG case should have alpha 0 in the outer columns. I would add a transparent GIF whose background comes out white, and a picture with exactly the placeholder's proportions, which must still cover the whole canvas.

@@ -1,8 +1,10 @@
 /*
  * Resizes a base64-encoded picture to the picture placeholder of a Word content control.
  * FitPicture reads the drawing extent from the control's WordOpenXML, draws the decoded image onto
- * a canvas of that size using the rectangle from FitIntoRectangle, and returns the re-encoded
- * image through the ref parameter. When no usable extent is found, content is left unchanged.
+ * the middle of a canvas of that size using the rectangle from FitIntoRectangle, and returns the
+ * re-encoded image through the ref parameter. The space around the image is transparent where the
+ * image format keeps transparency and white where it does not. When no usable extent is found,
+ * content is left unchanged.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,6 +22,9 @@
 {
     public class ContentControlHelper
     {
+        // Padding for image formats that cannot hold transparent pixels.
+        private static readonly Color OpaquePadding = Color.White;
+
         public static void FitPicture(ContentControl contentcontrol, ref string content)
         {
             var xDoc = XDocument.Parse(contentcontrol.Range.WordOpenXML);
@@ -44,17 +49,18 @@
                 using (var image = Image.FromStream(stream))
                 {
                     // RawFormat is kept so the result is saved in the same image format the
-                    // content was decoded from.
+                    // content was decoded from. It also decides how the padding is filled.
                     var format = image.RawFormat;
+                    var keepsTransparency = KeepsTransparency(format);
                     var srcRect = image.Size;
-                    // The canvas takes the placeholder size and the source pixel format (32bpp ARGB
-                    // for indexed formats), so the fitted picture is centred on nothing and padded
-                    // on the right or bottom.
-                    using (var bitmap = new Bitmap(newWidth, newHeight, (image.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : image.PixelFormat))
+                    // The canvas takes the placeholder size; the fitted picture is centred on it.
+                    using (var bitmap = new Bitmap(newWidth, newHeight, GetCanvasPixelFormat(image.PixelFormat, keepsTransparency)))
                     {
                         using (var graphics = Graphics.FromImage(bitmap))
                         {
-                            graphics.FillRectangle(new SolidBrush(Color.Transparent), 0, 0, bitmap.Size.Width, bitmap.Size.Height);
+                            // Clear sets the pixels instead of blending, so no part of the canvas
+                            // keeps the black of a new opaque bitmap.
+                            graphics.Clear(keepsTransparency ? Color.Transparent : OpaquePadding);
                             var destRect = FitIntoRectangle(new Rectangle(new Point(0, 0), srcRect), new Rectangle(new Point(0, 0), bitmap.Size));
                             graphics.DrawImage(image, destRect);
                         }
@@ -69,6 +75,26 @@
             }
         }
 
+        private static bool KeepsTransparency(ImageFormat format)
+        {
+            // JPEG has no alpha channel, alpha in a BMP is ignored by many readers, and a GIF is
+            // reduced to a palette on saving, so transparent pixels are not relied on in these.
+            var flatFormats = new[] { ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif };
+            return !flatFormats.Contains(format);
+        }
+
+        private static PixelFormat GetCanvasPixelFormat(PixelFormat srcFormat, bool keepsTransparency)
+        {
+            if (!keepsTransparency)
+            {
+                return PixelFormat.Format24bppRgb;
+            }
+
+            // A source without alpha (indexed formats included) still needs an alpha channel on
+            // the canvas, otherwise its padding could not be transparent.
+            return Image.IsAlphaPixelFormat(srcFormat) ? srcFormat : PixelFormat.Format32bppArgb;
+        }
+
         private static Rectangle FitIntoRectangle(Rectangle srcRect, Rectangle destRect)
         {
             // Comparing height-to-width quotients picks the limiting side: a source flatter than
@@ -81,9 +107,15 @@
               : destRect.Height / (double)srcRect.Height;
 
             // Example: fitting 400x200 into 100x100 gives quotients 0.5 and 1, so scale is 100/400
-            // = 0.25 and the result is 100x50 at the origin; a size of 12.5 rounds away from zero
-            // to 13.
-            return new Rectangle(0, 0, (int)System.Math.Round(srcRect.Width * scale, System.MidpointRounding.AwayFromZero), (int)System.Math.Round(srcRect.Height * scale, System.MidpointRounding.AwayFromZero));
+            // = 0.25 and the picture becomes 100x50; a size of 12.5 rounds away from zero to 13.
+            var width = (int)System.Math.Round(srcRect.Width * scale, System.MidpointRounding.AwayFromZero);
+            var height = (int)System.Math.Round(srcRect.Height * scale, System.MidpointRounding.AwayFromZero);
+
+            // Half of the free space goes before the picture: 50 free rows in the example put it
+            // at y = 25. An odd pixel is left over on the right or at the bottom.
+            var x = destRect.X + (destRect.Width - width) / 2;
+            var y = destRect.Y + (destRect.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
         }
     }
 }
